When a sentence longer than 1000 characters is analysed, the text is shortened at the first whitespace from that point on, even if that whitespace lies inside a term in square brackets. The analysis then gets an opening bracket and half a term with no closing bracket, so the last term before the cut is damaged and its predicate may be wrong or lost.

Shortening should keep a bracketed term whole. Text with no brackets near the cut, text with a stray unclosed bracket, and text within the limit must be shortened, or left alone, exactly as today.

Process optionally hands the text to a LawCorrector, which wraps known multi-word terms in square brackets, and then shortens whatever comes back if it is over 1000 characters. The shortening loop starts at index 1000 and cuts at the first whitespace it meets. It looks only at whitespace and knows nothing about the brackets that the step just before it may have put in.

That is the cause of the problem. The terms being bracketed are multi-word ones, so they contain exactly the spaces the loop searches for. If a term straddles index 1000 and has a space at or past it, or starts between index 1000 and the first space beyond it, the cut lands between its words. The processor then receives an opening bracket that never closes, followed by a fragment. I do not know precisely how the processor treats an unclosed bracket, but it probably stops seeing a single term there, which defeats the point of running the corrector.

Take a text where an opening bracket stands at index 990 and the term is [федеральный закон], followed by a comma and a space. The space between the two words is at 1002, the closing bracket at 1008, the comma at 1009 and the next space at 1010. The present loop cuts at 1002, and the text ends in "[федеральный". With the new lines, the space at 1002 is recognised as lying inside a pair that closes at 1008, the search resumes after that bracket, and the cut falls at 1010. The term stays whole and the comma is kept with it.

A plain text must not move. With 1500 characters, no brackets and the first space past the limit at 1003, the present code keeps characters 0 to 1002. The new code finds no opening bracket before 1003, treats the position as free and cuts at the same place. A text of exactly 1000 characters is returned untouched in both versions, and a long text with no whitespace after the limit is still kept in full.

The alternative would be to cut before the opening bracket, which keeps the text shorter. I decide against it because the present rule already runs forward from the limit and never backs up, so 1000 is a soft lower bound rather than a hard cap. Backing up would also go badly wrong when the bracket opens at the very start. LawObject builds text of the form "[{0}] - это класс" and calls Process without a corrector; an overlong name there would shrink to nothing. Going forward at least leaves the bracketed name complete.

That case does have a limit I should be honest about. If the name alone runs past 1000 characters, the cut now falls at the first space after the closing bracket, so the tail of the phrase is still dropped. Keeping it would mean changing how much text is analysed, which is a different question from not splitting a term. I leave that as it is.

Brackets can also come from the source text, and they need not be balanced. I therefore do not count nesting depth from the start: one stray opening bracket early in a long sentence would make every later position look enclosed. Instead, each candidate whitespace is judged locally. I take the nearest opening bracket before it and the first closing bracket after that one, and the position counts as inside only if the closing bracket comes later and no other opening bracket stands between the two.

This handles the awkward inputs. An opening bracket at 400 that never closes gives no closing position, so the cut is made where it is today. The same stray bracket followed by a complete pair starting at 1200 does not borrow that pair's closing bracket, because another opening bracket comes first. Truly nested brackets are only partly covered: a space in the outer pair before an inner one opens is still treated as free, which matches today's result. Ordinary bracketed terms should not be nested, though how the corrector treats text that already has brackets still has to be checked.

The limit moves into a named constant, because the search and the comments now refer to it in several places. The cutting becomes a small private method, with a second one for the bracket check, so Process reads as a sequence of steps. Both are static and private, and the signature of Process is unchanged. The comments that describe the cut are brought in line with the new rule.

Tests should pin down the boundaries through Process on long sentences: a bracketed term across the limit that comes through as a whole, the same sentence without brackets behaving as before, and an unclosed bracket well ahead of the limit that does not stop the shortening. A sentence with two bracketed terms in succession past the limit is worth adding, since the search then has to resume after the first closing bracket and possibly skip the second pair as well.

@@ -2,6 +2,7 @@
  * Holds one analyzed sentence of a law or rule with its source fields (document, part, character
  * range, link, rank) and the predicates found in its text. Process fills Predicates by running the
  * text through a shared law processor, optionally after LawCorrector has bracketed known terms.
+ * Long text is shortened before analysis without splitting a bracketed term.
  * Sentences go to and from XML, singly as strings or as lists in UTF-8 bytes, and OutHtmlTable
  * renders their predicates as an HTML table.
  */
@@ -69,6 +70,12 @@
         /// </summary>
         static Processor m_Proc;
 
+        /// <summary>
+        /// Text longer than this is shortened before analysis. The cut is made at or after this
+        /// index, so the analyzed text can be somewhat longer.
+        /// </summary>
+        const int MaxTextLength = 1000;
+
         static LawSentence()
         {
             m_Proc = ProcessorService.CreateSpecificProcessor("LAW");
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Predicates are cleared first, so calling Process again replaces them rather than adding
-        /// to them.
+        /// to them. Only the analyzed copy of a long text is shortened; Text itself is not changed.
         /// </summary>
         public void Process(LawCorrector corr = null)
         {
@@ -85,20 +92,8 @@
             // The corrector wraps known multi-word terms in square brackets before analysis.
             if (corr != null) txt = corr.Correct(txt);
             if (txt == null) return;
-            // Long text is cut at the first whitespace at or after index 1000. For example, a
-            // 1500-character text with its first space after position 1000 at index 1003 keeps
-            // characters 0 to 1002. If no such whitespace exists, the full text is kept.
-            if (txt.Length > 1000)
-            {
-                for (int i = 1000; i < txt.Length; i++)
-                {
-                    if (char.IsWhiteSpace(txt[i]))
-                    {
-                        txt = txt.Substring(0, i);
-                        break;
-                    }
-                }
-            }
+            // The cut comes after the correction, so it must respect the brackets added above.
+            txt = CutLongText(txt);
             AnalysisResult ar = m_Proc.Process(new SourceOfAnalysis(txt), null, null);
             // Only predicate entities are taken; every other entity the processor finds is
             // skipped.
@@ -109,6 +104,40 @@
                 fp.CreateFromReferent(r as LawPredicateReferent);
                 this.Predicates.Add(fp);
             }
+        }
+
+        /// <summary>
+        /// Cuts long text at the first whitespace at or after MaxTextLength that is not inside a
+        /// bracketed term. For example, a 1500-character text without brackets and with such a
+        /// space at index 1003 keeps characters 0 to 1002. If there is none, the full text is kept.
+        /// </summary>
+        static string CutLongText(string txt)
+        {
+            if (txt.Length <= MaxTextLength) return txt;
+            for (int i = MaxTextLength; i < txt.Length; i++)
+            {
+                if (!char.IsWhiteSpace(txt[i])) continue;
+                int end = FindBracketEnd(txt, i);
+                if (end < 0) return txt.Substring(0, i);
+                // The term is kept whole, the search goes on after its closing bracket.
+                i = end;
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Index of the bracket closing the term around pos, or -1 if pos is not inside one. An
+        /// opening bracket followed by another one before any closing bracket is not a term.
+        /// </summary>
+        static int FindBracketEnd(string txt, int pos)
+        {
+            int begin = txt.LastIndexOf('[', pos);
+            if (begin < 0) return -1;
+            int end = txt.IndexOf(']', begin);
+            if (end < pos) return -1;
+            int next = txt.IndexOf('[', begin + 1);
+            if (next >= 0 && next < end) return -1;
+            return end;
         }
 
         /// <summary>
